zSetCamera should open its new view at eye height above the ground the user picks, but it often falls back to eye height above Z=0 without saying so. This happens when the source camera sits below the picked surface or off to one side of it in plan. It also happens when the ground is an extrusion or a single face. The new view then starts under or far from the floor.

Whenever usable ground is picked, the starting height should come from that ground. Z=0 should remain the default when none is picked. Sources already above their ground must keep today's height.

The command turns the picked objects into one number, groundZ, and everything about the starting height follows from it: finalZ is groundZ plus an eye height of 5.25 feet in model units. Today that number comes from a single call to RaycastGroundZ with the source camera's location, followed by a fallback to 0 when the call returns null. The trouble is what null covers. It means that no ground was picked, but it also means that ground was picked and the ray found nothing, and the command treats both the same way.

The ray starts at the camera and goes straight down, so it can only find ground that lies beneath the camera and overlaps it in plan. Neither is guaranteed. A source view looking up from under a floor, or one standing back from a building, is an ordinary starting point, and in both cases the user has explicitly said which surface matters. Dropping that answer and using world zero contradicts the purpose of the prompt, and nothing tells the user it has happened.

There is a second way to lose the pick. The loop stores whatever o.Geometry() returns. The lookup recognises meshes and breps, and I record that in its summary. An extruded slab can come back as an Extrusion, and a sub-object pick can probably come back as a BrepFace. Neither type is a Brep in the class hierarchy, so such a pick contributes no hits even when the camera is directly overhead. The cure is to convert at pick time: a face is duplicated as its own trimmed brep, and any other surface goes through ToBrep.

The order of those two conversions matters. BrepFace derives from Surface, so the face case has to come first. If it fell through to the general surface case, I would risk testing the underlying untrimmed surface, which can extend well past the visible floor and produce a height where there is no floor at all. Meshes and breps pass through untouched, and a conversion that yields null is left out of the list.

For the missed ray, I keep the present lookup as the first attempt. If it finds ground beneath the source camera, that height is returned at once. This matters with several floors picked: a camera between two storeys should keep standing on the one below it, not jump to the upper one. Starting every ray from above the ground would be simpler, but it would change that working case.

Only when the first attempt fails do I build the combined bounding box of the ground and move the origin to one model unit above its top, at the same X and Y. Casting down from there finds the top of whatever overlaps the camera in plan. I considered casting upward from the camera instead, but with a solid slab that would reach the underside first and put the eye a slab thickness too low. Coming from above gives the face a person would stand on.

If that also misses, the camera is outside the ground in plan, and no vertical ray at that position can help. There I take the closest point on the ground, measured from the same raised position, and use its Z. Measuring from just above the box rather than from the camera reduces the influence of a very high or very low camera on which piece is nearest. On a flat floor this gives the floor's height. On sloping terrain it is an approximation near the boundary, with some preference for higher ground, but it is still tied to the picked surface, which zero is not.

Take a model in feet with a flat 40 by 40 floor from the origin at Z=12. With the source camera at (20, 20, 5), the downward ray misses, groundZ becomes 0 and the new camera lands at 5.25, under the floor. With the new lookup, the second ray starts at Z=13, hits at 12, and the camera lands at 17.25. With the source camera at (-10, 20, 30), the present code again gives 5.25; the new code misses twice, finds the nearest point (0, 20, 12) and also gives 17.25. A source at (20, 20, 30) gives 17.25 both before and after.

I put the recovery in a separate method and leave the body and signature of RaycastGroundZ alone. LensShiftDialog also calls it, with its own ray origin, and probably relies on null meaning that nothing lies under that origin. If the fallback lived inside the shared method, that meaning would change for the dialog too. Its summary now says plainly that only ground below the given point counts.

One effect does probably reach the dialog: the list handed to it now holds breps where it could previously hold extrusions or faces. I expect its lookups against that ground to start finding those objects, which is the same correction applied consistently. The list type is unchanged.

The zero default stays for an empty pick, because groundZ starts at 0 and the new lookup runs only when objects were picked. It also stays for the degenerate case where no valid bounding box or closest point exists. The lens, the plan direction and the two-point projection do not depend on this number, so I leave them out of it. A camera embedded inside a thick solid still finds the surface below it on the first attempt; that is today's answer and I keep it.

Tests should pin the three camera positions above, plus a camera between two picked floors, which must still resolve to the lower one. A slab with thickness, seen from beneath, should resolve to its top. An extrusion and a trimmed face should each give the same height as an equivalent brep, and an empty pick should still place the eye at 5.25 feet above zero. These need a running Rhino geometry library, so they probably belong in an integration test.

@@ -16,7 +16,7 @@
 
 /// <summary>
 /// zSetCamera — live lens-shift camera editor. Opens a new 1600x900 two-point perspective view
-/// at eye height above the picked ground (or Z=0), using the source view's lens and plan
+/// at eye height above the picked ground (or Z=0 if none is picked), using the source view's lens and plan
 /// direction and the Shaded display mode, then opens the lens shift dialog for it.
 /// </summary>
 public class ZSetCameraToEye : Command
@@ -48,12 +48,16 @@
         GetResult gr = prompt.GetMultiple(0, 0);
         if (gr == GetResult.Object)
         {
-            foreach (var o in prompt.Objects()) pickedGround.Add(o.Geometry());
-            groundZ = RaycastGroundZ(pickedGround, sv.CameraLocation) ?? 0;
+            foreach (var o in prompt.Objects())
+            {
+                if (ToRayTarget(o.Geometry()) is { } ground) pickedGround.Add(ground);
+            }
+            groundZ = FindGroundZ(pickedGround, sv.CameraLocation) ?? 0;
         }
         else if (gr == GetResult.Cancel) return Result.Cancel;
 
-        // Place final camera directly at eye height (5.25 ft) above the picked surface (or world Z=0).
+        // Place final camera directly at eye height (5.25 ft) above the picked surface, wherever the
+        // source camera is relative to it (or above world Z=0 if no ground was picked).
         double unitScale = RhinoMath.UnitScale(UnitSystem.Feet, doc.ModelUnitSystem);
         double eyeHeight = 5.25 * unitScale;
         double finalZ    = groundZ + eyeHeight;
@@ -92,7 +96,20 @@
     }
 
     /// <summary>
+    /// Convert picked geometry to a type RaycastGroundZ can hit. Extrusions and single faces are
+    /// surfaces rather than breps, so they become breps; meshes and breps pass through unchanged.
+    /// </summary>
+    static GeometryBase ToRayTarget(GeometryBase geo) => geo switch
+    {
+        // BrepFace is itself a Surface: keep it first so the face's trims are respected.
+        BrepFace face   => face.DuplicateFace(false),
+        Surface surface => surface.ToBrep(),
+        _               => geo,
+    };
+
+    /// <summary>
     /// Cast a downward ray from the camera location and return the highest Z among the surface hits.
+    /// Only meshes and breps are tested, and only ground below camLoc counts.
     /// Returns null if no ground geometry was picked or nothing is hit.
     /// </summary>
     internal static double? RaycastGroundZ(IReadOnlyList<GeometryBase> groundGeo, Point3d camLoc)
@@ -115,4 +132,49 @@
         }
         return hits.Count > 0 ? hits.Max() : null;
     }
+
+    /// <summary>
+    /// Ground height for a camera that may be above, below or beside the picked ground.
+    /// Ground directly below the camera wins; otherwise the top of the ground at the camera's
+    /// plan position; otherwise the height of the nearest point on the ground.
+    /// Returns null only if there is no usable ground geometry.
+    /// </summary>
+    static double? FindGroundZ(IReadOnlyList<GeometryBase> groundGeo, Point3d camLoc)
+    {
+        if (groundGeo.Count == 0) return null;
+        if (RaycastGroundZ(groundGeo, camLoc) is { } below) return below;
+
+        var box = BoundingBox.Empty;
+        foreach (var g in groundGeo) box.Union(g.GetBoundingBox(true));
+        if (!box.IsValid) return null;
+
+        // Same plan position, but raised clear of the ground so a camera under it still finds its top.
+        var above = new Point3d(camLoc.X, camLoc.Y, box.Max.Z + 1.0);
+        return RaycastGroundZ(groundGeo, above) ?? ClosestGroundZ(groundGeo, above);
+    }
+
+    /// <summary>
+    /// Z of the point on the ground geometry nearest to the given point, or null if there is none.
+    /// </summary>
+    static double? ClosestGroundZ(IReadOnlyList<GeometryBase> groundGeo, Point3d from)
+    {
+        double? z = null;
+        double best = double.MaxValue;
+        foreach (var g in groundGeo)
+        {
+            Point3d pt = g switch
+            {
+                Mesh m => m.ClosestPoint(from),
+                Brep b => b.ClosestPoint(from),
+                _      => Point3d.Unset,
+            };
+            if (!pt.IsValid) continue;
+
+            double dist = pt.DistanceTo(from);
+            if (dist >= best) continue;
+            best = dist;
+            z    = pt.Z;
+        }
+        return z;
+    }
 }
